The alliance tests follow one leader inviting one player, and one member being kicked. With a single invitation, one that reached every inbox would look the same as one that reached the right player, and with a single kick nothing shows that the window's header keeps up a second time. Cover a leader inviting two players with different messages: each must find only one invitation, the inbox that is opened must show that player's own message, and both must get into the invite-only alliance. Also cover two kicks in a row, with the header right after each. No existing check may get weaker.

The invitation case has one leader, one alliance and one invited player. The leader sends one invitation by name with the message "Join us", the invited player logs in, its inbox is read from the server, and the count must be 1. That is a sound path from end to end, but only one invitation exists while it runs.

That makes the count weaker than it looks. Suppose the stand-in, or the client's reading of its answer, ignored whom an invitation is addressed to. With one invitation in the world, the invited player would still count 1 and the case would pass. Delivering to the right player and delivering to everybody give the same number here. Two invitations to two players separate them: correct addressing still gives 1 for each, while delivery to everybody gives 2 for each, and the expected 1 fails.

The message needs the same care. If both players were sent "Join us", a mix-up between the two texts would go unseen, so I give the second player "Bring your army" and expect exactly that text, together with the leader's name, in the description of the inbox's first entry. If the second player were handed the first one's invitation, the count would still be 1, but the description would carry "Join us" and the comparison would fail. Count and text therefore guard against different mistakes.

The kick case has a similar gap. It opens the window at "2/30", removes the only other member and waits for "1/30". That shows the header refreshes once. It does not show that it refreshes again, and a window that stopped following the alliance after its first refresh would pass. It also ends on the smallest count an alliance with a leader can have, so a header that simply fell back to the leader alone would pass too.

With a second member who joins the same way, the window opens at "3/30", the first removal must bring "2/30" and the second must bring "1/30". A header that falls back to the leader alone goes from "3/30" to "1/30", never shows "2/30", and fails at the first wait. A header that refreshes only once stays at "2/30" and fails at the last one. I wait for the first new count before the second removal, so the two requests do not overlap and each wait speaks for one kick. I extend this case in place, because the longer sequence still passes through both counts the shorter one has, and its name still fits. Only its comment needs to speak of every kick.

For the invitations I prefer a separate case to stretching the existing one. The existing one tells the story of a single player up to its home base's alliance, and it reads well as that. Folding a second player into it would blur which step failed. The cost is that two cases need to send an invitation and wait for it, and two need to clear the inbox data and read it again, so I move those two steps into small helpers. The sending helper keeps the same call, the same `isOK` check and the same wait of 200, so the existing case loses nothing by using it.

The inbox helper must keep setting `UserSerialization.InboxData` to null before it reads. This matters more with two players in one run, because the first player's data would otherwise still be there when the second logs in, and its count could come from the wrong inbox. I leave this helper as an instance method: it goes through `Reply`, which the file calls from instance test methods, and whether that is static in the base class is still to be checked. Sending needs only `RunUntil`, which the static login helper probably already relies on, so that one can be static.

There is one trap in the interface. Labels are looked up by paths such as "000/Label Desc", and opening the inbox for both players in one scene would probably leave two entries answering to the same path. The lookup could then return the first player's entry and make the second check meaningless. So I only count the first player's inbox and open just the second's. The alliance's page is likewise opened once, for the second player.

The first player therefore joins through the `join` request directly, in the same form the kick case uses for its members, and the second joins with the page's button. The alliance is invite-only, so I expect the request to be accepted because the invitation is there, though the stand-in's rule for that is worth checking. The final wait for "3/30" covers both joins: the leader, the first and the second. If the direct join were refused, the page would stop at "2/30" and the wait would fail.

What these cases should pin down is then clear: one invitation per addressee, the addressee's own message beside the leader's name, both invited players counted, and a header that follows each of two kicks. I do not add a case for a player who was never invited, since how an empty inbox comes back from the server is something I would have to confirm first, and two addressees already expose misdelivery. Only test code changes, so the game itself behaves as before.

@@ -40,6 +40,22 @@
 			return ((UILabel)HostProgram.FindByPath(path).GetComponent(typeof(UILabel))).text;
 		}
 
+		// Invites that player by name to the logged in player's alliance, and waits until it is sent.
+		static void Invite(int uid, string message)
+		{
+			bool sent = false;
+			Alliance.PlayerAlliance.invite(0, "Commander " + uid, message, result => sent = result.isOK());
+			Assert.True(RunUntil(() => sent, 200));
+		}
+
+		// Reads the logged in player's inbox anew from the server, with nothing left of the last player's.
+		UI.SocialNotifs ReadInbox()
+		{
+			UserSerialization.InboxData = null;
+			WorldDispatcher.inboxUpdated(Reply(rpc.Transaction.inbox(-1, null, null)));
+			return new UI.SocialNotifs(UserSerialization.InboxData);
+		}
+
 		// The leader invites a player by name; at its next start the invitation is counted and shown in
 		// its inbox by the alliance's texts, and the alliance's page joins it to the invite-only alliance.
 		[Fact]
@@ -49,14 +65,10 @@
 			string alliance = Alliance.load(Reply(rpc.Alliance.createAndModify("IRN", "Iron", null, "invite_only", null, null, 0))).Info.Id;
 			int invited = LogIn(0, null);
 			LogIn(leader, alliance);
-			bool sent = false;
-			Alliance.PlayerAlliance.invite(0, "Commander " + invited, "Join us", result => sent = result.isOK());
-			Assert.True(RunUntil(() => sent, 200));
+			Invite(invited, "Join us");
 
 			LogIn(invited, null);
-			UserSerialization.InboxData = null;
-			WorldDispatcher.inboxUpdated(Reply(rpc.Transaction.inbox(-1, null, null)));
-			UI.SocialNotifs notifs = new UI.SocialNotifs(UserSerialization.InboxData);
+			UI.SocialNotifs notifs = ReadInbox();
 			Assert.Equal(1, notifs.Messages);
 			InboxController.Create(notifs, null);
 			EngineHost.RunFrames(2);
@@ -71,7 +83,38 @@
 			Assert.Equal(alliance, Player.getPlayer(UserSerialization.ELocation.Home).Alliance);
 		}
 
-		// The card's kick changes the alliance: the window's header reads the new count, as its page does.
+		// The leader invites two players, each with its own message: each counts one invitation, the second's
+		// inbox shows the second's message, and the alliance's page counts both once they have joined.
+		[Fact]
+		public void TwoInvitedPlayersEachFindOneInvitationAndBothJoinTheInviteOnlyAlliance()
+		{
+			int leader = LogIn(0, null);
+			string alliance = Alliance.load(Reply(rpc.Alliance.createAndModify("IRN", "Iron", null, "invite_only", null, null, 0))).Info.Id;
+			int first = LogIn(0, null);
+			int second = LogIn(0, null);
+			LogIn(leader, alliance);
+			Invite(first, "Join us");
+			Invite(second, "Bring your army");
+
+			LogIn(first, null);
+			Assert.Equal(1, ReadInbox().Messages);
+			Reply(rpc.Alliance.join(alliance, first));
+
+			LogIn(second, null);
+			UI.SocialNotifs notifs = ReadInbox();
+			Assert.Equal(1, notifs.Messages);
+			InboxController.Create(notifs, null);
+			EngineHost.RunFrames(2);
+			Assert.Equal(Localizer.lookup("alliances", "invite", new Dictionary<string, string> { { "name", "Commander " + leader }, { "msg", "Bring your army" } }), Text("000/Label Desc"));
+
+			AllianceScreenController.ViewAllianceId = alliance;
+			AllianceScreenController.Create(null);
+			EngineHost.RunFrames(5);
+			HostProgram.Execute("click Alliance Profile(Clone)/Button Join", TextWriter.Null);
+			Assert.True(RunUntil(() => Text("Alliance Info/Label Members") == "3/30", 200));
+		}
+
+		// Each kick changes the alliance: the window's header reads the new count after every one, as its page does.
 		[Fact]
 		public void AfterAKickTheAllianceWindowsHeaderReadsTheNewCount()
 		{
@@ -79,11 +122,15 @@
 			string alliance = Alliance.load(Reply(rpc.Alliance.create("IRN", "Iron", null))).Info.Id;
 			int member = LogIn(0, null);
 			Reply(rpc.Alliance.join(alliance, member));
+			int other = LogIn(0, null);
+			Reply(rpc.Alliance.join(alliance, other));
 			LogIn(leader, alliance);
 			AllianceScreenController.Create(null);
 			EngineHost.RunFrames(5);
-			Assert.Equal("2/30", Text("Alliance Info/Label Members"));
+			Assert.Equal("3/30", Text("Alliance Info/Label Members"));
 			Alliance.PlayerAlliance.remove(member);
+			Assert.True(RunUntil(() => Text("Alliance Info/Label Members") == "2/30", 200));
+			Alliance.PlayerAlliance.remove(other);
 			Assert.True(RunUntil(() => Text("Alliance Info/Label Members") == "1/30", 200));
 		}
 	}
